The microfiche dial can be turned without end. Holding the mouse above or below the press point keeps spinning the dial and the microfiche camera every frame, and nothing stops them. Some dials should behave like real knobs with end stops. They should turn only within a set range from where they started and then stop, with the rotation sound going quiet at the stop. This needs to be an option that can be set per dial in the inspector. Dials that leave it off must keep today's behaviour exactly.

Today `rotate` turns `radians` into `degrees` as `scale*radians*Mathf.Rad2Deg`. It applies that angle to the dial through `transform.Rotate` about the chosen `RotationAxis`, and to `mf.Microfiche_Camera` about z. Nothing remembers how far the dial has turned in total. Because `dY` eases toward the offset from the press height and is not a per-frame delta, holding the cursor away from the start point keeps adding rotation every frame. With sensitivity 20 and an offset of 0.1, that is about 114.6 degrees per frame. There is no way to give a dial a travel range.

I want an opt-in pair of stops. I will add `limitRotation`, off by default, with `minAngle` and `maxAngle` in degrees. I will also add a private `accumulatedAngle` that sums the degrees actually applied. The range is measured from the dial's pose when the component starts, since `accumulatedAngle` begins at 0. The default range of -180 to 180 contains that start. The clamp goes in `rotate` right after `degrees` is computed and before either `Rotate` call. The new total is clamped into the range, `degrees` becomes the part of the step that still fits, and the total is updated. The dial and the camera both use this same `degrees` value, so they stop together. I clamp there rather than clamping `dY` in `GameUpdateLoop`. `rotate` is public and could be called from elsewhere, and the limit should hold whichever path drives it.

The sign matters. `invertDirection` flips `scale` before `degrees` is formed, so the stops apply to the signed angle about the axis as it is really applied, not to the mouse direction. That is what a physical knob would do. If someone enters `minAngle` above `maxAngle`, `Mathf.Clamp` would behave oddly. I order the bounds with `Mathf.Min` and `Mathf.Max` so a swapped pair still means the same range.

Sound needs attention too. `rotate_differential_fmod` is computed from `|radians|*fmod_multiplier`, and Speed is set to 1 whenever that is above zero. If I only clamped `degrees`, the sound would keep playing at full speed while the dial sits against a stop. So when the step is clamped I scale `radians` by the fraction of the turn that still happened, `degrees/unclamped`. I guard this against an unclamped value of 0, which happens when `radians` or `scale` is zero. At a stop the fraction is 0, so the stored value becomes 0. The existing `if` only ever sets Speed to 1, though, so I add an `else` that sets Speed to 0, like the release branch does. I restrict that `else` to `limitRotation`. Without the limit, a frame with zero movement today leaves Speed untouched, and I do not want to change the unlimited dial's sound at all.

Here is an example with min -90, max 90, and the dial already at 80 degrees. A frame with `dY` 0.1 and sensitivity 20 gives unclamped `degrees` of about 114.59. Today the dial and camera both turn by that amount. With the new lines the target clamps to 90, so `degrees` is 10 and `accumulatedAngle` becomes 90. `radians` is scaled to about 0.1 × 10/114.59 ≈ 0.0087, so the stored fmod value is about 0.087 and Speed is still 1 for this partial step. On the next frame the target is 90 again, so `degrees` is 0. Nothing rotates, the stored value is 0 and Speed is set to 0. Turning the other way works right away, because the clamp only blocks movement past the stop.

With `limitRotation` false, none of the new branches run. The `degrees`, the rotations, the fmod value and the Speed calls are all the same as now, so existing dials in scenes are unaffected. The new public fields serialize with defaults, so saved scenes load with the limit off.

The header comment describes the dial as simply spinning, so I extend it to mention the optional stops. The comment about Speed being set to 1 for nonzero movement stays true. I also put a short comment on the new fields explaining that the range is measured from the starting pose.

A test should pin several things. Stepping past `maxAngle` applies only the remaining degrees and stops at the bound. Reversing from a stop moves freely. Swapped bounds behave like ordered ones. At a stop, `rotate_differential_fmod` is 0. With the limit off, repeated calls accumulate without bound exactly as before.

@@ -2,7 +2,9 @@
  * Turns a dial by vertical mouse drag: a press on this object records the cursor height, and each
  * held frame rotate spins the dial about RotationAxis and the microfiche camera about its z axis
  * by an amount that grows with the distance from that starting height. Releasing the button clears
- * the drag and silences the rotation sound.
+ * the drag and silences the rotation sound. Optionally the dial can be held between two stops,
+ * measured in degrees from its pose at start; at a stop it and the camera stop turning and the
+ * rotation sound falls silent.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		public eMicroficheControlAxis RotationAxis = eMicroficheControlAxis.y;
 		public float fmod_multiplier = 10f;
 		public float lerpSpeed = 10f;
+		// Optional stops: when limitRotation is set, the total turn applied since start is kept
+		// between minAngle and maxAngle degrees, measured from the dial's pose at start.
+		public bool limitRotation = false;
+		public float minAngle = -180f;
+		public float maxAngle = 180f;
+		float accumulatedAngle = 0f;
 		//---------------------------------//
 		[HideInInspector]
 		float mouseDownStartPosition;
@@ -79,6 +87,20 @@
 			// Unity uses degrees; assume radians.
 			float degrees = scale*radians*Mathf.Rad2Deg;
 			
+			// Hold the dial within its stops; scale radians by the part of the turn that remains,
+			// so the sound below follows the movement that actually happens.
+			if(limitRotation)
+			{
+				float unclamped = degrees;
+				float target = Mathf.Clamp(accumulatedAngle + degrees, Mathf.Min(minAngle, maxAngle), Mathf.Max(minAngle, maxAngle));
+				degrees = target - accumulatedAngle;
+				accumulatedAngle = target;
+				if(unclamped != 0f)
+				{
+					radians *= degrees/unclamped;
+				}
+			}
+			
 			// Rotate the gameobject.
 			Vector3 ea = Vector3.zero;
 			if(RotationAxis == eMicroficheControlAxis.x)
@@ -107,6 +129,11 @@
 			{
 				mf.sfx_rotation.SetParameter("Speed", 1f);
 			}
+			// At a stop nothing turns, so silence the rotation sound as a release does.
+			else if(limitRotation && mf.sfx_rotation != null)
+			{
+				mf.sfx_rotation.SetParameter("Speed", 0f);
+			}
 		}
 	}
 }
